The electric device check silently leaves out any design whose data is incomplete: a null design entry, one of its four managers absent, or no object map entry. No finding is added for such a design, so a design that was never examined looks exactly like one that passed every rule. After a run, the caller should be able to learn which designs were left out and, for each, what was missing first. This must describe the latest run only. Findings, their order and the choice of designs to check must stay as they are.

The gathering loop in `Check` looks at each key of `_doc.DesignMap` and applies six guards before it builds an `ObjectMgr`. The entry must be non-null, four manager ids must be present in `ModelMgr`, and the key must be present in `ObjectMap`. Each guard that fails ends in a bare `continue`. The comment above them says it openly: nothing is reported for such a design.

For a design rule check that is an awkward silence. An empty result can mean that the rules ran and found nothing, or that the rules never saw the design. The loop knows the difference at the moment it skips, and even knows which guard failed, but it throws that knowledge away. What I need is to keep it and let the caller read it.

The obvious alternative is to add a `DrcResultInfo` for every skipped design. I decide against it. The result list holds findings about devices, and a skipped design probably has no schematic item to point a finding at, since the schematic manager may be the very thing that is absent. It would also need a new message text, and it would change result lists that existing callers already consume. A separate read-only property, `UncheckedDesigns`, leaves the findings alone, and a caller that ignores it gets what it gets today.

For the value I use a small enum, `MissingPart`, instead of a sentence. Wording belongs to whoever displays it, and an enum can be compared or translated. It has one member for each guard, plus `None` for a design that can be checked. The property maps design id to that member, so the caller can look up one design or walk them all.

I consider recording every missing part of a design at once, for instance as combined flags, but that changes which lookups run. Today a failing guard stops the rest, so a later id is never passed to `ContainsKey` once an earlier one is absent. If a half-filled design has a null id further down, evaluating all the guards could throw where the present loop just moves on. So the new helper `FindMissingPart` keeps the same tests in the same order and returns at the first failure. The documentation says that only the first missing part is given, so nobody reads the value as a complete list.

Take a document with three designs. "D1" has a null entry, "D2" has everything except its usage manager, and "D3" is complete. Under the present lines "D1" leaves at the null test, "D2" leaves at the `DesignUsageMgrId` test, and only "D3" reaches `new ObjectMgr()`. If "D3" is clean, the caller sees no findings and has no hint about the other two. Under the new lines "D3" is still the only one bundled, and `UncheckedDesigns` holds "D1" with `DesignData` and "D2" with `DesignUsageMgr`.

A second case shows the ordering. A design that lacks both its entity manager and its `ObjectMap` entry is skipped today at the `EntityMgrId` test. With the change it is skipped at the same test and recorded as `EntityMgr`. Once that manager is supplied, the next run records it as `ObjectInfos`. That is a little slower to diagnose, but it stays honest about what was actually tested.

The record has to belong to one run. `Do` returns early when `DesignMap` is null, so resetting inside `Check` would leave the previous run's entries standing in that case. I therefore reset at the very top of `Do`, ahead of the base call. I assign a new dictionary instead of clearing the old one, so a caller that kept the object from an earlier run does not see it change. With a null `DesignMap` the property is empty, which is right in the narrow sense that there are no designs to list. The field also starts as an empty dictionary, so reading the property before any run gives no null.

`Do` takes a `BackgroundWorker`, so it probably runs off the interface thread. Entries are added while designs are being gathered, so the property should be read after the run has finished, and its documentation says so. I see no reason to add locking for that. Two comments also need attention: the overview should mention where skipped designs go, and the note above the guards stops being the whole story.

Tests should pin down one design for each enum member, with everything before that part present and the part itself absent, and check both the recorded value and that no finding appears. A complete design must not be listed. A design with two missing parts must give the earlier one. Running twice on the same checker, with the design repaired or `DesignMap` set to null in between, must leave no old entry behind. Finally, the findings for a mixed document should match, in content and order, those of the complete designs alone.

@@ -3,7 +3,8 @@
  * check map, and adds one DrcResultInfo per finding to the ElectricDevice list of the DrcResult.
  * Do picks the rule list and calls Check. Check first gathers an ObjectMgr for each design that
  * has all four model managers and an object map entry; the ObjectMgr bundles the schematic,
- * connectivity, entity and usage managers. Each enabled rule then walks those bundles, resolving a
+ * connectivity, entity and usage managers. A design that lacks any of these is left out of every
+ * rule and listed in UncheckedDesigns. Each enabled rule then walks those bundles, resolving a
  * device from its schematic item to its connectivity to its entity, and follows the same chain for
  * each child pin. Every finding is keyed by the design id joined with the device's schematic id,
  * so all findings for one device share a key.
@@ -33,6 +34,27 @@
         /// first runs and is rebuilt at the start of each Check call.
         /// </summary>
         List<ObjectMgr> _objectMgrs;
+
+        /// <summary>
+        /// Designs left out of the latest run, keyed by design id. Replaced at the start of Do.
+        /// </summary>
+        Dictionary<string, MissingPart> _uncheckedDesigns = new Dictionary<string, MissingPart>();
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// The part a design lacks when it can't be checked, in the order the parts are tested.
+        /// </summary>
+        public enum MissingPart { None, DesignData, SchematicConnMgr, EntityConnMgr, EntityMgr, DesignUsageMgr, ObjectInfos }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Designs that no rule examined in the latest run, with the first part found missing for
+        /// each; further parts may be missing too. Empty before the first run. Read it after Do
+        /// has returned.
+        /// </summary>
+        public Dictionary<string, MissingPart> UncheckedDesigns { get { return _uncheckedDesigns; } }
         #endregion
 
         #region Constructors
@@ -47,6 +69,9 @@
         /// </summary>
         public override void Do(BackgroundWorker bw, ref int progress, DrcResult dr, Dictionary<DrcResultType, List<string>> CheckMap)
         {
+            // Reset here and not in Check, so a run that stops at a null design map leaves no
+            // entries from an earlier run.
+            _uncheckedDesigns = new Dictionary<string, MissingPart>();
             base.Do(bw, ref progress, dr, null);
             if (_doc.DesignMap == null) return;
             _checkList = CheckMap[DrcResultType.ElectricDevice];
@@ -60,15 +85,14 @@
             foreach (string key in _doc.DesignMap.Keys)
             {
                 DesignDB designDB = _doc.DesignMap[key];
-                // A design is left out of every rule when its entry is null, when any of its four
-                // manager ids is absent from ModelMgr, or when it has no ObjectMap entry; nothing
-                // is reported for such a design.
-                if (designDB == null) continue;
-                if (_doc.ModelMgr.ContainsKey(designDB.SchematicConnMgrId) == false) continue;
-                if (_doc.ModelMgr.ContainsKey(designDB.EntityConnMgrId) == false) continue;
-                if (_doc.ModelMgr.ContainsKey(designDB.EntityMgrId) == false) continue;
-                if (_doc.ModelMgr.ContainsKey(designDB.DesignUsageMgrId) == false) continue;
-                if (_doc.ObjectMap.ContainsKey(key) == false) continue;
+                // A design with a missing part is left out of every rule. No finding is added for
+                // it; it is listed in UncheckedDesigns instead.
+                MissingPart missingPart = FindMissingPart(key, designDB);
+                if (missingPart != MissingPart.None)
+                {
+                    _uncheckedDesigns[key] = missingPart;
+                    continue;
+                }
                 ObjectMgr objectMgr = new ObjectMgr();
                 objectMgr.DesignId = key;
                 objectMgr.SchmMgr = _doc.ModelMgr[designDB.SchematicConnMgrId];
@@ -281,6 +305,22 @@
 
         #region Subs
         /// <summary>
+        /// Returns the first part the design lacks, or None when it can be checked: its entry must
+        /// be non-null, its four manager ids must be in ModelMgr and it must have an ObjectMap
+        /// entry. Testing stops at the first missing part, so later ids are not looked up.
+        /// </summary>
+        private MissingPart FindMissingPart(string designId, DesignDB designDB)
+        {
+            if (designDB == null) return MissingPart.DesignData;
+            if (_doc.ModelMgr.ContainsKey(designDB.SchematicConnMgrId) == false) return MissingPart.SchematicConnMgr;
+            if (_doc.ModelMgr.ContainsKey(designDB.EntityConnMgrId) == false) return MissingPart.EntityConnMgr;
+            if (_doc.ModelMgr.ContainsKey(designDB.EntityMgrId) == false) return MissingPart.EntityMgr;
+            if (_doc.ModelMgr.ContainsKey(designDB.DesignUsageMgrId) == false) return MissingPart.DesignUsageMgr;
+            if (_doc.ObjectMap.ContainsKey(designId) == false) return MissingPart.ObjectInfos;
+            return MissingPart.None;
+        }
+
+        /// <summary>
         /// Returns the child ids of the device's schematic item that neither pin table names, in
         /// ChildIds order. A child counts as linked only when its schematic id equals an id stored
         /// in one of the tables.
